When report controls are exported as the background of the HTML table, the browser tiles their picture across the whole table, starting at the top-left corner. A stamp or watermark that stands in one spot on the page therefore shows up many times, and not where the report puts it. Please let whoever uses the table ask for the background to appear only once, at the position its controls have in the report. This must be opt-in: unless it is asked for, the written HTML and the background image stay as they are today.

WriteTable hands the background picture to the browser through the table's background attribute, and the only style the table carries is table-layout: fixed. Nothing there says how the picture is to be laid out, so HTML's default applies: it starts at the top-left corner and repeats in both directions until the table is full. For a texture that is harmless. For a single stamp it is wrong twice over, because the stamp is multiplied and the first copy sits in the corner.

The second half of the problem comes from how the picture is made. GetBackgroundImage measures the smallest left and top and the largest right and bottom over the registered controls, and sizes the bitmap from the differences only. That keeps the image small, but minLeft and minTop are then lost to the table. Turning off repetition alone would leave one stamp in the wrong place, so the option has to carry the offset as well.

I want this as a boolean property on HtmlTable, RepeatBackground, with true as its default. Tiling may be exactly what somebody relies on when several pages are laid out in one table: the export filter checks a control against the first page's controls before it calls SetBackground, so on later pages the repeated picture is probably the only background there is. The filter already sets Tracer.Accuracy on the table it creates, so a plain property on the table fits the way it is configured. The filter does not set the new one, and its output therefore keeps the tiled background until someone chooses otherwise.

One alternative is to paint a bitmap as large as the whole table, with the controls at their true offset. That needs no CSS, but it makes a mostly white image that grows with the report. Two CSS properties in the style attribute do the same job: background-repeat and background-position act on an image that comes from the background attribute just as they do on one named in a stylesheet. The existing bitmap can stay as it is.

Both the image and the placement need the same bounds, so I move the measuring loop into GetBackgroundBounds, which returns four doubles. I keep doubles rather than a float rectangle because the pixel size is truncated, and a tiny loss of precision could change it. The factor 0.32f becomes a constant shared by both users, still a float for the same reason. It is slightly below 0.32 when widened to double, so a span of 1000 units gives 319 pixels and not the 320 that the present comment claims. I correct that comment and leave the size alone. The offset is new, so there I round to the nearest pixel.

Take one control with left 1000, top 500, right 2000 and bottom 1000. Today the style is table-layout: fixed, and a picture of 319 by 159 pixels tiles from the corner. With RepeatBackground set to false the picture is the same size, and the style reads table-layout: fixed; background-repeat: no-repeat; background-position: 320px 160px. With the property left at true, the style text is exactly the present one.

The style attribute is written before the image, so the decision whether there is a background has to come first. I evaluate SupportImages and the control count once, ahead of the style, and use the result in both places. This also matters for correctness: with no controls the minimums stay at positive infinity, and a position computed from them would be meaningless. A context without image support gets no placement text either.

The position assumes that the table's origin is the page's origin, which probably holds for the traced layout but still has to be checked against a report with margins. If blank rows are left out of the table, the vertical position probably drifts too, since the offset follows the report and not the shortened table. Tests should pin the unchanged style and image size by default, the exact style for the example above, a combined offset for two controls, and the plain style when images are unsupported or no control is registered.

@@ -35,6 +35,16 @@
 			get { return tracer;}
 		}
 
+		/// <summary>
+		/// True, the default, lets the browser tile the background image over the whole table.
+		/// False shows it once, at the position its controls have in the report.
+		/// </summary>
+		public bool RepeatBackground
+		{
+			get { return repeatBackground; }
+			set { repeatBackground = value; }
+		}
+
 		public void Save(IHtmlContext context)
 		{
 			if (context.Filter.ExportMode != ExportMode.PageLayout)
@@ -51,6 +61,9 @@
 		/// </summary>
 		private ArrayList								backgroundControls = new ArrayList();
 		private ArrayList								backgroundControlNames = new ArrayList();
+		private bool									repeatBackground = true;
+		// Pixels per document unit in the background image.
+		private const float								BackgroundResolution = 0.32f;
 		private PageCollection							pc;
         private Cell                                    leftCell;
         private Cell                                    topCell;
@@ -127,14 +140,15 @@
             }
         }	
 		
-		private Bitmap GetBackgroundImage()
-		{
-            double maxBottom = 0;
+		// Measures the combined bounds of the background controls, in document units.
+		private void GetBackgroundBounds(out double minLeft, out double minTop, out double maxRight, out double maxBottom)
+		{
+            maxBottom = 0;
             // The minimums start at positive infinity so that the first control sets them. The
             // maximums start at 0.
-            double minTop = double.PositiveInfinity;
-            double minLeft = double.PositiveInfinity;
-            double maxRight = 0;
+            minTop = double.PositiveInfinity;
+            minLeft = double.PositiveInfinity;
+            maxRight = 0;
             foreach (ReportControl c in backgroundControls)
             {
                 minLeft = Math.Min(minLeft, c.Bounds.Left);
@@ -143,11 +157,28 @@
                 maxBottom = Math.Max(maxBottom, c.Bounds.Bottom);
             }   
 
-            float resolution = 0.32f;
-            // The pixel size is the bounds span times 0.32, truncated. For example, controls from
-            // left 100 to right 1100 give a width of 320 pixels.
-            int imgWidth = (int)((maxRight - minLeft) * resolution);
-            int imgHeight = (int)((maxBottom - minTop) * resolution);
+		}
+
+		// Returns the CSS that shows the background image once, where its controls stand. It is
+		// appended to the table's style, so it begins with a separator.
+		private string GetBackgroundPlacement()
+		{
+            double minLeft, minTop, maxRight, maxBottom;
+            GetBackgroundBounds(out minLeft, out minTop, out maxRight, out maxBottom);
+            return string.Format("; background-repeat: no-repeat; background-position: {0}px {1}px",
+                (int)Math.Round(minLeft * BackgroundResolution),
+                (int)Math.Round(minTop * BackgroundResolution));
+		}
+
+		private Bitmap GetBackgroundImage()
+		{
+            double minLeft, minTop, maxRight, maxBottom;
+            GetBackgroundBounds(out minLeft, out minTop, out maxRight, out maxBottom);
+
+            // The pixel size is the bounds span times 0.32f, truncated. 0.32f is slightly below
+            // 0.32, so controls from left 100 to right 1100 give a width of 319 pixels.
+            int imgWidth = (int)((maxRight - minLeft) * BackgroundResolution);
+            int imgHeight = (int)((maxBottom - minTop) * BackgroundResolution);
             
             Bitmap img = new Bitmap(imgWidth,imgHeight);
           
@@ -186,12 +217,16 @@
 			context.Writer.WriteAttribute("border", "0");
 			context.Writer.WriteAttribute("cellspacing", "0");
 			context.Writer.WriteAttribute("cellpadding", "0");
-			context.Writer.WriteAttribute("style", "table-layout: fixed");
+			// The image is placed and built only when images are supported and at least one control
+			// is registered, so GetBackgroundBounds never sees an empty list.
+			bool hasBackground = context.SupportImages && backgroundControls.Count > 0;
+			string tableStyle = "table-layout: fixed";
+			if (hasBackground && !repeatBackground)
+				tableStyle += GetBackgroundPlacement();
+			context.Writer.WriteAttribute("style", tableStyle);
 			// The table width is the last vertical grid line, the right edge of the traced layout.
 			context.Writer.WriteAttribute("width", context.FormatUnits((float)tracer.X[tracer.X.Count - 1]));
-            // The image is built only when images are supported and at least one control is
-            // registered, so GetBackgroundImage never sees an empty list.
-            if (context.SupportImages && backgroundControls.Count > 0)
+            if (hasBackground)
             {
                 using(Bitmap img = GetBackgroundImage())
                 {
